The side panel's filter presets are spelled out separately for the button list, the active state, the set of operations that count as a preset, the operation to apply and the history label. Adding or changing one means touching all of them, and missing one fails silently. Describe each preset once, so these can no longer disagree. Keep the keys, order, labels and applied operations as they are. One visible change is wanted: Black and white must show as active whenever the document holds its monochrome mixer, even next to a colour channel mixer.

The filter section works with string keys. `FilterPresets` pairs each key with a label, `IsFilterActive` turns a key into a lookup for one operation type, and `ApplyFilterAsync` has two switches, one building the operation and one choosing the history label. `IsPreset` lists the same operations again, this time by type and without keys. That makes five descriptions of the same eight presets, plus the special "none" entry.

The comment on `FilterPresets` admits the weakness: the keys must match the switches. Nothing checks that they do. Every switch has a default arm, so a forgotten preset compiles and simply behaves wrongly. If the operation switch lacks a key, the filter is null and clicking the button only clears whatever was there. If the label switch lacks it, the history step is called Filters. If `IsFilterActive` lacks it, the button never lights up.

`IsPreset` is the worst one to forget, because it carries no key to search for. A preset operation missing from that pattern would not count as one, so the None button would light up while the filter is plainly in effect. The code that swaps one preset for another probably relies on `IsPreset` too, in which case a forgotten type would also pile up in the pipeline with every click.

There is already one disagreement. `IsPreset` accepts a `BraretorChannelMixerAdjustment` only when it is monochrome, and its comment says a colour mixer is meant to survive preset changes. So a document can hold a colour mixer and the black and white mixer together. Yet `IsFilterActive("blackAndWhite")` asks for a single `BraretorChannelMixerAdjustment` and then tests whether that one is monochrome. It has no way to look past a colour mixer if that is the one it gets.

Take a pipeline holding a colour mixer followed by the monochrome mixer. `FindAdjustment` probably returns the first match of the type, which is the colour one, so the present line gives false for "blackAndWhite". At the same time "none" also gives false, because `Pipeline.Any(IsPreset)` finds the monochrome mixer. The user then sees no filter button lit, not even None. Under the new check, `document.Pipeline.Any(preset.Matches)` tests every operation, so "blackAndWhite" gives true and "none" stays false.

My plan is a private record, `FilterPreset`, holding a key, a label, a match test and a factory, and one static array, `FilterPresetTable`, with the eight presets in today's button order. The button list, `IsPreset`, the active state, the operation and the history label all read from it. The constructor requires all four parts, so a half-described preset no longer compiles, which is the guarantee the switches cannot give.

I considered just correcting the black and white arm and leaving the rest. That cures the symptom but keeps five lists in step by hand. Replacing the string keys with an enum would let the compiler help a little, but the default arms would still swallow omissions, and the markup that passes these keys around probably depends on their being strings. A table keeps the keys and the private signatures exactly as they are.

The labels need some care. They come from `Context.Strings`, which belongs to a panel instance, while the table is static. So the label is a function of the context rather than a stored string, and it is evaluated each time it is needed. This keeps the present behaviour in which `FilterPresets` reads the strings on every access, so a context with different strings gives different labels. The factory takes the context as well, because the document preset depends on the output size.

That document preset is the only one with arithmetic, so I move its construction into a small helper, `CreateDocumentFilter`, and keep the formula. For an output of 4000 by 3000 the longer side is 4000, and 4000 / 60 is about 66.7, which lies between 8 and 500 and is used as it is. For 300 by 200 the quotient is 5, so the clamp gives 8. Both results are the same before and after, and the 0.2 and the mean method carry over as well.

"none" stays outside the table. It has no operation to match or build, and putting it in would force nullable members on every other entry just for its sake. I give the key a constant, `NoFilterKey`, place it first in `FilterPresets`, and handle it explicitly in `IsFilterActive`. In `ApplyFilterAsync` it is simply not found, so the filter is null and the label falls back to `Context.Strings.Filters`, as the default arms do today. An unknown key takes the same route.

Without a document, "none" must still be active, and every other key should be inactive. The new `IsFilterActive` settles that first by returning `key == NoFilterKey`. With a document, an unknown key finds no entry and gives false, matching the old default arm. The remaining assumption is that `FindAdjustment` searches the same pipeline that `Context.Document` exposes. The "none" arm already reads that pipeline directly, so using it for all the buttons makes them consistent with each other, but the lookup is worth checking before I rely on it.

Static initialisation order is a possible trap, since the duotone entry uses `DuotoneColors`. The factory reads those colours only when it runs, and I also place the table after them, so both arguments hold. The monochrome test keeps its `IsMonochrome: true` condition, so a colour mixer still does not count as a preset. Every member involved is private, and the editor only opens the panel as a component, so the editor's own code needs no adjustment.

The cost is a scan of eight entries for a key or an operation where a switch used to jump. The pipeline is probably a short list of user adjustments, and these checks run on render or on a click, so I see no reason to build a dictionary. An array also keeps the button order obvious, because the order of the entries is the order on screen. The new comments say so, since reordering the table now has a visible effect.

Tests should render the panel against a context and apply each key in turn, checking that exactly that button is active, that the history label matches the button, and that choosing None leaves no preset behind. The case I most want pinned down is a colour mixer followed by black and white: Black and white is active, None is not, and the colour mixer is still there after None is chosen. A check on the document preset at a small and a large output size would hold the clamp in place.

@@ -7,7 +7,8 @@
  * active tab, the export choices and the resize and canvas fields. The histogram is sampled from
  * the session preview and cached until the preview instance changes. Arrow-key tab changes only
  * record which tab wants focus, and OnAfterRenderAsync moves the focus after the render that shows
- * it.
+ * it. The filter presets are described once, in FilterPresetTable; the buttons, their active state,
+ * the operation they apply and its history label are all read from there.
  */
 using System.Drawing;
 using System.Globalization;
@@ -56,6 +57,26 @@
     }
 
     /// <summary>
+    /// Everything the panel knows about one filter preset. Label and Create take the context because
+    /// the strings and the output size belong to the panel instance, while the table is static.
+    /// </summary>
+    /// <param name="Key">Identifies the preset in the markup.</param>
+    /// <param name="Label">The button text, also used as the history label.</param>
+    /// <param name="Matches">Whether a pipeline operation is this preset.</param>
+    /// <param name="Create">Builds the operation that applying the preset adds.</param>
+    private sealed record FilterPreset(
+        string Key,
+        Func<BraretorEditorContext, string> Label,
+        Func<IBraretorImageOperation, bool> Matches,
+        Func<BraretorEditorContext, IBraretorImageOperation> Create);
+
+    /// <summary>
+    /// The key of the entry that clears the preset slot; it has no operation, so it is not in the
+    /// table.
+    /// </summary>
+    private const string NoFilterKey = "none";
+
+    /// <summary>
     /// The N format gives 32 hex digits, so each panel instance gets its own prefix and slider
     /// input ids stay distinct across panels on one page.
     /// </summary>
@@ -74,6 +95,47 @@
     // The dark and light ends of the duotone preset.
     private static readonly (BraretorRgba32 Shadow, BraretorRgba32 Highlight) DuotoneColors = (
         new(24, 32, 88, 255), new(250, 214, 140, 255));
+
+    /// <summary>
+    /// The filter presets, in the order their buttons appear.
+    /// </summary>
+    private static readonly FilterPreset[] FilterPresetTable =
+    [
+        new("grayscale",
+            c => c.Strings.Grayscale,
+            o => o is BraretorGrayscaleFilter,
+            _ => new BraretorGrayscaleFilter(1f)),
+        new("sepia",
+            c => c.Strings.Sepia,
+            o => o is BraretorSepiaFilter,
+            _ => new BraretorSepiaFilter(1f)),
+        new("invert",
+            c => c.Strings.Invert,
+            o => o is BraretorInvertFilter,
+            _ => new BraretorInvertFilter(1f)),
+        new("posterize",
+            c => c.Strings.Posterize,
+            o => o is BraretorPosterizeFilter,
+            _ => new BraretorPosterizeFilter(6)),
+        new("threshold",
+            c => c.Strings.Threshold,
+            o => o is BraretorThresholdFilter,
+            _ => new BraretorThresholdFilter(0.5f)),
+        // Only a monochrome mixer is the preset; a colour mixer is an adjustment of its own.
+        new("blackAndWhite",
+            c => c.Strings.BlackAndWhite,
+            o => o is BraretorChannelMixerAdjustment { IsMonochrome: true },
+            _ => BraretorChannelMixerAdjustment.Monochrome(0.3f, 0.59f, 0.11f, 0f)),
+        new("duotone",
+            c => c.Strings.Duotone,
+            o => o is BraretorGradientMapOperation,
+            _ => BraretorGradientMapOperation.Duotone(DuotoneColors.Shadow, DuotoneColors.Highlight, 1f)),
+        new("document",
+            c => c.Strings.Document,
+            o => o is BraretorAdaptiveThresholdFilter,
+            CreateDocumentFilter),
+    ];
+
     /// <summary>
     /// These export fields are overwritten from Context.ExportOptions whenever those defaults
     /// change; see OnParametersSet.
@@ -147,30 +209,25 @@
     });
 
     /// <summary>
-    /// The keys must match the switches in IsFilterActive and ApplyFilterAsync; an unknown key
-    /// counts as inactive and applies no filter.
+    /// The none entry followed by the table's presets, with labels read from the current strings.
     /// </summary>
     private (string Key, string Label)[] FilterPresets =>
     [
-        ("none", Context.Strings.None),
-        ("grayscale", Context.Strings.Grayscale),
-        ("sepia", Context.Strings.Sepia),
-        ("invert", Context.Strings.Invert),
-        ("posterize", Context.Strings.Posterize),
-        ("threshold", Context.Strings.Threshold),
-        ("blackAndWhite", Context.Strings.BlackAndWhite),
-        ("duotone", Context.Strings.Duotone),
-        ("document", Context.Strings.Document),
+        (NoFilterKey, Context.Strings.None),
+        .. FilterPresetTable.Select(p => (p.Key, p.Label(Context))),
     ];
 
     /// <summary>
-    /// These operation types make up the single filter preset slot. A channel mixer counts only
-    /// when monochrome, so a colour channel-mixer adjustment survives preset changes.
+    /// The operations matched by the table make up the single filter preset slot. A channel mixer
+    /// counts only when monochrome, so a colour channel-mixer adjustment survives preset changes.
     /// </summary>
     private static bool IsPreset(IBraretorImageOperation operation) =>
-        operation is BraretorGrayscaleFilter or BraretorSepiaFilter or BraretorInvertFilter or BraretorPosterizeFilter
-            or BraretorThresholdFilter or BraretorAdaptiveThresholdFilter or BraretorGradientMapOperation
-            or BraretorChannelMixerAdjustment { IsMonochrome: true };
+        FilterPresetTable.Any(p => p.Matches(operation));
+
+    /// <summary>
+    /// Returns null for none and for unknown keys.
+    /// </summary>
+    private static FilterPreset? FindPreset(string key) => Array.Find(FilterPresetTable, p => p.Key == key);
 
     /// <summary>
     /// Falls back to the first encodable format. For example, the Jpeg default with only PNG
@@ -298,19 +355,21 @@
     /// The none entry counts as active when there is no document or its pipeline holds no preset
     /// operation.
     /// </summary>
-    private bool IsFilterActive(string key) => key switch
-    {
-        "grayscale" => Context.FindAdjustment<BraretorGrayscaleFilter>() is not null,
-        "sepia" => Context.FindAdjustment<BraretorSepiaFilter>() is not null,
-        "invert" => Context.FindAdjustment<BraretorInvertFilter>() is not null,
-        "posterize" => Context.FindAdjustment<BraretorPosterizeFilter>() is not null,
-        "threshold" => Context.FindAdjustment<BraretorThresholdFilter>() is not null,
-        "blackAndWhite" => Context.FindAdjustment<BraretorChannelMixerAdjustment>() is { IsMonochrome: true },
-        "duotone" => Context.FindAdjustment<BraretorGradientMapOperation>() is not null,
-        "document" => Context.FindAdjustment<BraretorAdaptiveThresholdFilter>() is not null,
-        "none" => Context.Document is not { } document || !document.Pipeline.Any(IsPreset),
-        _ => false,
-    };
+    private bool IsFilterActive(string key)
+    {
+        if (Context.Document is not { } document)
+        {
+            return key == NoFilterKey;
+        }
+
+        if (key == NoFilterKey)
+        {
+            return !document.Pipeline.Any(IsPreset);
+        }
+
+        // Every operation is tested, so a colour channel mixer cannot hide the monochrome one.
+        return FindPreset(key) is { } preset && document.Pipeline.Any(preset.Matches);
+    }
 
     /// <summary>
     /// Builds the preset operation for the key; none and unknown keys give null, which only clears
@@ -318,32 +377,9 @@
     /// </summary>
     private Task ApplyFilterAsync(string key)
     {
-        IBraretorImageOperation? filter = key switch
-        {
-            "grayscale" => new BraretorGrayscaleFilter(1f),
-            "sepia" => new BraretorSepiaFilter(1f),
-            "invert" => new BraretorInvertFilter(1f),
-            "posterize" => new BraretorPosterizeFilter(6),
-            "threshold" => new BraretorThresholdFilter(0.5f),
-            "blackAndWhite" => BraretorChannelMixerAdjustment.Monochrome(0.3f, 0.59f, 0.11f, 0f),
-            "duotone" => BraretorGradientMapOperation.Duotone(DuotoneColors.Shadow, DuotoneColors.Highlight, 1f),
-            "document" => new BraretorAdaptiveThresholdFilter(
-                Math.Clamp(Math.Max(Context.OutputSize.Width, Context.OutputSize.Height) / 60f, 8f, 500f),
-                0.2f, BraretorAdaptiveThresholdMethod.Mean, null),
-            _ => null,
-        };
-        var label = key switch
-        {
-            "grayscale" => Context.Strings.Grayscale,
-            "sepia" => Context.Strings.Sepia,
-            "invert" => Context.Strings.Invert,
-            "posterize" => Context.Strings.Posterize,
-            "threshold" => Context.Strings.Threshold,
-            "blackAndWhite" => Context.Strings.BlackAndWhite,
-            "duotone" => Context.Strings.Duotone,
-            "document" => Context.Strings.Document,
-            _ => Context.Strings.Filters,
-        };
+        var preset = FindPreset(key);
+        var filter = preset?.Create(Context);
+        var label = preset is null ? Context.Strings.Filters : preset.Label(Context);
 
         // The result is committed as one non-transient history step, labelled with the preset name
         // or with Filters for none.
@@ -363,6 +399,17 @@
 
             return document.WithPipeline(filter is null ? pipeline : pipeline.Add(filter));
         }, label, false);
+    }
+
+    /// <summary>
+    /// The first filter argument follows the longer output side, so the effect scales with the
+    /// image: 4000x3000 gives 4000 / 60, about 66.7, and small images stop at 8.
+    /// </summary>
+    private static IBraretorImageOperation CreateDocumentFilter(BraretorEditorContext context)
+    {
+        var longerSide = Math.Max(context.OutputSize.Width, context.OutputSize.Height);
+        return new BraretorAdaptiveThresholdFilter(
+            Math.Clamp(longerSide / 60f, 8f, 500f), 0.2f, BraretorAdaptiveThresholdMethod.Mean, null);
     }
 
     private Task GoToHistory(int index) => Context.GoToHistoryAsync(index);
